The battle rating result dialog closes by itself a fixed time after the last star's turn, but nothing tells the player this is coming. The panel simply vanishes, sometimes while the rating detail is still being read. Once the stars have had their turn, the close label should keep its caption and show the whole seconds left in parentheses after it, or just the number if it has no caption. The moment the dialog closes, closing on a background click, and the instant close for an empty star list must all stay as they are.

The dialog already has a timed life, but it keeps that to itself. Update adds Time.deltaTime to mTimer and calls CloseResultPanel once mTimer passes mDelay. mCloseLabel is declared as a public UILabel, yet none of the timing code writes to it. Even the field called mCountDown never counts: it starts at CST_EFFECTS_END_TIME and is only added into a total. The player gets no warning before the panel disappears.

The reason a countdown is awkward to add today is that mDelay carries two meanings. While the stars are created it is the delay for the next status-2 star, and then the last statement of OnEnable adds mCountDown and CST_EFFECTS_END_TIME to turn it into the closing time. After that, the moment at which the stars have had their turn is lost, and that is exactly the moment a countdown should begin. So the first thing I need is to keep both times.

I leave mDelay at the value it has after the loop and store the closing time separately in mCloseTime. The two added terms are 2 each, so I fold them into one constant, CST_COUNT_DOWN_TIME, of 4 seconds. That gives the stretch a single name that matches what the player sees, and the sum is unchanged. With it in place, mCountDown and CST_EFFECTS_END_TIME have no purpose left in the dialog, and both are private, so they can go.

Take the statuses [1,2,2]. The present comment says mDelay reaches 2.5 after the loop, and the addition makes it 6.5, so the dialog closes just after 6.5 seconds with the label never touched. Under the new lines mDelay stays at 2.5 and mCloseTime is 6.5. At 2.6 seconds 3.9 remain, which rounds up to 4, so a caption of "Close" reads "Close (4)". At 5.6 seconds 0.9 remain and it reads "Close (1)". The close still comes just after 6.5.

A list with a single status-1 star is the short case. That star takes no reveal delay, so mDelay probably stays at the start value of 0.5 and the dialog closes after 4.5 seconds today. The new closing time is the same 4.5, with the countdown running from 0.5. The player therefore sees all four numbers whatever the mix of stars, which is why I start from the end of the reveal and not from the moment the dialog opens. Counting from the opening would give a different first number depending on how many status-2 stars there are and would compete with the stars for attention.

The caption needs care. I do not want to hard-code a text, because the label probably gets its wording from the prefab or from a localisation component, and replacing that would be a regression. I read mCloseLabel.text once, when the countdown begins, and append the number to that copy. Reading it in Awake would be the obvious alternative, since the detail label is probably prepared around then, but anything that sets the caption after Awake would then be overwritten with a stale text. Waiting until the first countdown frame covers both orders. The mCountingDown flag ensures the caption is read only once, so a label already reading "Close (4)" can never become "Close (4) (3)".

An empty caption would otherwise produce a leading space and lone parentheses, so in that case I show the bare number. The public label may also be unassigned in some prefab, because nothing in the timing has ever depended on it. If it is null the countdown step returns early and the dialog behaves just as it does now. That check matters here because the new code makes the dialog rely on the label for the first time.

Rounding up is the right choice for whole seconds: the player should see 1 during the last second, not 0. The one instant where rounding up still gives 0 is when mTimer equals mCloseTime exactly, because the close test is a strict comparison and that frame still runs the countdown. I clamp the number to at least 1 for that frame. The clamp also means mShownSeconds, which starts at 0, always differs from the first number, so the first write is never skipped.

I only build a new string when the number changes. Update runs every frame, and formatting the same text dozens of times per second would create garbage for no visible gain. Comparing one integer is enough, and the label is then written about four times in the life of the dialog.

The empty list must keep its present behaviour. OnEnable returns early there, mSelf stays unset and Update closes the dialog on its first frame. With the split, mCloseTime stays 0 and plays the role mDelay plays now, so the strict comparison against it gives the same result. I also require mCount to be above zero before counting, so that a first frame with no elapsed time cannot put a number on the label. The comment that explains this case has to name the new field.

I considered making the first background click skip to the countdown and only the second one close. That would need a way to finish the star effects early, which depends on code in DHBattleRatingStarEffect that I would have to check, and it would change what a click does. The click keeps closing at once. DHBattleMainPanel closes the dialog through mSelf and CloseResultPanel, and the battle test watches mSelf for not being null; neither the assignment of mSelf nor the public method changes.

A test should pin down that [1,2,2] leaves the caption alone before 2.5 seconds, shows 4 right after it and 1 in the last second, and that the object goes away just after 6.5. It should also cover an empty caption, an unassigned label and an empty list. Outside the code, it is worth checking that the label in the prefab has room for the extra characters and that its font contains digits and parentheses.

@@ -1,8 +1,9 @@
 /*
  * A result dialog that spawns one star effect per entry in mStarStatusList, centred in a row. It
  * staggers the reveal of status-2 stars and destroys itself after a computed total time or on a
- * background click. mStarStatusList must be filled before the object is enabled, because OnEnable
- * reads it once to build the stars and the close time.
+ * background click. Once the stars have had their turn, mCloseLabel counts down the seconds left
+ * until the dialog closes by itself. mStarStatusList must be filled before the object is enabled,
+ * because OnEnable reads it once to build the stars and the close time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
     private const float mSpaceX = 80f;
 
     private const float CST_EFFECTS_START_TIME = 0.5f;
-    private const float CST_EFFECTS_END_TIME = 2f;
+    // Time between the end of the star reveal and the automatic close. The close label counts it
+    // down in whole seconds.
+    private const float CST_COUNT_DOWN_TIME = 4f;
     private const float CST_EFFECT_INTERVAL = 1f;
 
     public Transform    mContentPanel;
@@ -22,11 +25,18 @@
     public UILabel       mCloseLabel;
     [HideInInspector] public List<int> mStarStatusList;
 
+    // Countdown state: the label's own text, whether it has been read yet, and the number on show.
+    private string      mCloseCaption = string.Empty;
+    private bool        mCountingDown;
+    private int         mShownSeconds;
+
     private float       mTimer;
     private int         mCount;
     private bool        mWillDestroy;
+    // Delay for the next status-2 star. After OnEnable it is the time at which the countdown starts.
     private float       mDelay;
-    private float       mCountDown = CST_EFFECTS_END_TIME;
+    // Time at which the dialog closes by itself.
+    private float       mCloseTime;
 
     public static DHBattleRatingResultDialog mSelf = null;
 
@@ -37,8 +47,8 @@
 
     private void OnEnable()
     {
-        // With a null or empty list, mDelay stays 0 and mSelf is never set. Update then closes the
-        // dialog on its first frame.
+        // With a null or empty list, mCloseTime stays 0 and mSelf is never set. Update then closes
+        // the dialog on its first frame, without a countdown.
         if (mStarStatusList == null || mStarStatusList.Count <= 0)
         {
             return;
@@ -52,9 +62,9 @@
             CreateStarEffect(i);
         }
         // Example: statuses [1,2,2] give the status-2 stars delays of 0.5 and 1.5, and mDelay
-        // reaches 2.5. Adding mCountDown and CST_EFFECTS_END_TIME (2 each) closes the dialog after
-        // 6.5 seconds.
-        mDelay += mCountDown + CST_EFFECTS_END_TIME;
+        // reaches 2.5. The countdown starts there, and adding CST_COUNT_DOWN_TIME closes the dialog
+        // after 6.5 seconds.
+        mCloseTime = mDelay + CST_COUNT_DOWN_TIME;
     }
 
     private void CreateStarEffect(int index)
@@ -90,12 +100,49 @@
 	
 	private void Update () {
 	    mTimer += Time.deltaTime;
-        if (mTimer > mDelay && !mWillDestroy)
+        if (mCount > 0 && !mWillDestroy && mTimer >= mDelay && mTimer <= mCloseTime)
+        {
+            RefreshCloseCountDown();
+        }
+        if (mTimer > mCloseTime && !mWillDestroy)
         {
             mWillDestroy = true;
             CloseResultPanel();    
         }
 	}
+
+    private void RefreshCloseCountDown()
+    {
+        if (mCloseLabel == null)
+        {
+            return;
+        }
+
+        // The caption is read only when the countdown starts, so a text set after Awake is kept.
+        if (!mCountingDown)
+        {
+            mCountingDown = true;
+            mCloseCaption = mCloseLabel.text;
+        }
+
+        // Rounds up, so the last second shows 1. The lower limit covers the frame that lands
+        // exactly on mCloseTime.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(mCloseTime - mTimer));
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            mCloseLabel.text = GetCloseText(seconds);
+        }
+    }
+
+    private string GetCloseText(int seconds)
+    {
+        if (string.IsNullOrEmpty(mCloseCaption))
+        {
+            return seconds.ToString();
+        }
+        return string.Format("{0} ({1})", mCloseCaption, seconds);
+    }
 
     public void CloseResultPanel()
     {
